CreateBeams can draw the flag outline with tapered edges, but in that mode it silently drops the beam flags, fade length and end width the caller passes. A tapered outline therefore cannot fade or carry extra flags, and its tips always narrow to 0.05. Tapered outlines should accept the same three options as plain ones, with the end width setting how thin the tips get. If no end width is given, the tips should stay at 0.05. Plain outlines must look exactly as they do now. Callers that already combine tapering with these options will see them take effect.

CreateBeams takes three styling options, flags, fade and endWidth, next to the taper switch. The signature presents them as independent, yet the tapered branch reads none of them. It creates two beams from the midpoint of the edge and sets their end width to a literal 0.05f. The comment above that branch says outright that the options are ignored. A caller who passes taper: true with a fade gets a tapered outline that never fades, and nothing tells them so.

The cause is that styling is written only in the plain branch. That branch creates its beam, ORs in the flags, sets the fade length when it is positive and sets the end width when it is zero or more. The tapered branch has its own create call, its own null check and its own end width line, so the two have simply grown apart. The options have nothing about them that suits only an unsplit edge, because each is set on a single beam through its handle, and the tapered branch also ends up with ordinary CBeam objects.

The smallest fix would be to copy the flags and fade lines into the tapered branch. That works today but keeps the arrangement that produced the gap: the next option would again have to be remembered twice. I prefer one helper, CreateStyledOutlineBeam, that creates a beam between two points and applies the three options, with both branches calling it. The branches then differ only in which end points they ask for and which end width they hand over.

I also consider a separate parameter for the tip width, leaving endWidth to plain beams. It would spare callers any change, but the method would then have two parameters for the same beam property, one of them dead in each mode. In a tapered pair both beams start at the midpoint and run outward, so the end of each beam is the tip. endWidth therefore already has the natural meaning there, and no new parameter is needed.

The default needs care. endWidth is -1 when the caller leaves it out, and for a plain beam that means the end width is not touched. If I passed -1 straight through in tapered mode, the tips would no longer narrow at all, which would break every caller that only asks for taper. So tipWidth is resolved first: a value of zero or more is used as it stands, and anything else becomes DefaultTaperTipWidth, which holds the same 0.05. The plain branch keeps passing the raw endWidth and so keeps its "leave alone" case.

Take an edge from (0,0,0) to (10,0,0) with no stretch, width 2, taper on, flags 4, fade 100 and endWidth 0.5. Under the present lines two beams run from (5,0,0) to the two ends, both with end width 0.05, no fade length set and their flags untouched. Under the new lines the same two beams come out between the same points, but each has end width 0.5, fade length 100 and flag bit 4 ORed into whatever it already had.

Now take the same edge with only taper on. The present lines give two beams with end width 0.05. The new lines resolve tipWidth from -1 to 0.05, skip the flags because they are 0, skip the fade because it is 0, and give the same two beams. For a plain edge with endWidth 0 the beam still gets an end width of 0, and with endWidth -1 it still keeps whatever CBeam.Create gave it, because the helper uses the same comparisons as before.

An explicit endWidth of 0 in tapered mode is worth noting. Today it yields tips of 0.05, and afterwards it yields tips of 0. That follows the rule plain beams already have, where 0 is a real value and only a negative one means "not given". I do not clamp the tip to the beam width either, so a caller who passes an end width larger than width gets halves that widen outward. Plain beams accept such a value too, and quietly correcting it in one mode would create another difference between them.

Failed creation has to behave as it does now. Both branches skip a null beam and carry on, so one failed half does not cost the other. The helper returns null in that case before it touches the handle, and the callers yield only when they receive a beam. The method remains an iterator with the creation calls inside its loops, so each beam is still created and styled just before it is handed out, with the half towards from ahead of the half towards to.

The change a caller can notice is confined to calls that combine taper with at least one of the other three options. Until now such a call has had those arguments discarded, and from here on they count. I think that is what anyone writing the call means, but the places that call CreateBeams with taper on still have to be checked for arguments that were passed along without effect. The parameter list itself is untouched, so every call keeps compiling.

The comments need to follow. The one in the tapered branch would become false, so it has to say that the options apply to both halves. The remarks about keeping existing flags and about 0 versus a negative end width belong with the code they explain, which now sits in the helper. A short description above CreateBeams covers the three options, since that is where a caller looks, and the overview at the top gets a mention of the shared styling.

A test should pin down four things: taper alone gives tips of 0.05 with flags and fade untouched; taper with all three options puts them on both halves; taper with endWidth 0 gives 0 rather than the default; and a plain edge with endWidth -1 keeps its created end width. Since CBeam.Create probably needs a running game server, this is likely to be a manual check on a server, reading the values back from the yielded beams.

@@ -1,7 +1,8 @@
 /*
  * Builds beam entities that trace a flag outline and its pole, and calls an HTTP API for a list of
  * builds. CreateBeams turns the outline into rotated edges and lazily yields one or more beams per
- * edge. SendApiRequestAsync sends JSON with an extra header and turns a failed status into an
+ * edge, with the same flags, fade and end width options for plain and tapered beams.
+ * SendApiRequestAsync sends JSON with an extra header and turns a failed status into an
  * exception, which LoadBuildsList relies on. WaitForUnload forces collections until a weakly
  * referenced object is gone.
  */
@@ -26,6 +27,15 @@
 {
     public partial class TelvaViaPlugin : NorrarixPluginBase
     {
+        // Width of the outer ends of tapered beams when the caller gives no end width.
+        private const float DefaultTaperTipWidth = 0.05f;
+
+        // The styling options apply to every beam, whether or not taper is set:
+        //   flags     bits added to the flags of each beam; 0 adds none.
+        //   fade      fade length of each beam; 0 leaves it alone.
+        //   endWidth  width at the end of each beam, which is the outer tip in tapered mode. A
+        //             negative value means "not given": plain beams then keep the end width they
+        //             were created with, and tapered ones narrow to DefaultTaperTipWidth.
         private IEnumerable<CBeam> CreateBeams(Vector3 origin, float yaw, float width, int layers, bool overlap,
             uint flags = 0, bool taper = false, float fade = 0f, float endWidth = -1f)
         {
@@ -43,6 +53,9 @@
             // up to FlagPoleTop.
             var edges = verts.Zip(verts.Skip(1))
                 .Append((place(Vector3.Zero), place(new Vector3(0f, 0f, FlagPoleTop))));
+            // Tapered beams always need an end width, so a missing one falls back to the default
+            // here; plain beams get endWidth as it was passed.
+            float tipWidth = endWidth >= 0f ? endWidth : DefaultTaperTipWidth;
             foreach (var edge in edges)
             {
                 var from = edge.Item1; var to = edge.Item2;
@@ -54,33 +67,39 @@
                     if (taper)
                     {
                         // Tapered mode splits the edge at its midpoint into two beams pointing
-                        // outward that narrow to 0.05, and it ignores flags, fade and endWidth.
+                        // outward that narrow to tipWidth. Both halves get the same flags and fade.
                         var mid = (from + to) / 2f;
                         foreach (var tip in new[] { from - stretch, to + stretch })
                         {
-                            var beam = CBeam.Create(mid, tip, width, TrajectoryColor);
-                            // A failed create is skipped, so fewer beams than edges × layers may
-                            // be yielded.
-                            if (beam == null) continue;
-                            BeamEndWidth.Set(beam.Handle, 0.05f);
-                            yield return beam;
+                            var beam = CreateStyledOutlineBeam(mid, tip, width, flags, fade, tipWidth);
+                            if (beam != null) yield return beam;
                         }
                     }
                     else
                     {
-                        var beam = CBeam.Create(from - stretch, to + stretch, width, TrajectoryColor);
-                        if (beam == null) continue;
-                        // OR keeps any flags the beam already had.
-                        if (flags != 0) BeamFlags.Set(beam.Handle, BeamFlags.Get(beam.Handle) | flags);
-                        if (fade > 0f) BeamFadeLength.Set(beam.Handle, fade);
-                        // The default of -1 leaves the end width alone, while 0 is applied.
-                        if (endWidth >= 0f) BeamEndWidth.Set(beam.Handle, endWidth);
-                        yield return beam;
+                        var beam = CreateStyledOutlineBeam(from - stretch, to + stretch, width, flags, fade, endWidth);
+                        if (beam != null) yield return beam;
                     }
                 }
             }
         }
         
+        // Creates one beam from start to end and applies the styling options to it. Returns null
+        // when the create fails; CreateBeams skips such a beam, so it may yield fewer beams than
+        // the edges and layers call for.
+        private CBeam CreateStyledOutlineBeam(Vector3 start, Vector3 end, float width, uint flags, float fade,
+            float endWidth)
+        {
+            var beam = CBeam.Create(start, end, width, TrajectoryColor);
+            if (beam == null) return null;
+            // OR keeps any flags the beam already had.
+            if (flags != 0) BeamFlags.Set(beam.Handle, BeamFlags.Get(beam.Handle) | flags);
+            if (fade > 0f) BeamFadeLength.Set(beam.Handle, fade);
+            // A negative value leaves the end width alone, while 0 is applied.
+            if (endWidth >= 0f) BeamEndWidth.Set(beam.Handle, endWidth);
+            return beam;
+        }
+
         private async Task<bool> WaitForUnload(WeakReference copy)
         {
             // At most three passes of 10 seconds each, ending early once the target is collected.
